When a Spawn Prefab action has several prefabs configured and spawns more than once in a run, every spawn is picked independently. The same prefab can therefore turn up several times while others in the list never appear, and authors who want variety across their targets cannot ask for it.

Give authors a setting in the action's inspector that makes one run use every entry in the list before any entry comes up again. It should be off by default, and actions that leave it off must pick exactly as they do today.

Every spawn in this action chooses its prefab with the same expression, m_rand.Next(0, m_prefabs.Length), used as an index into m_prefabs. It stands in four places: the fixed-pose spawn in Execute, the parented spawn, the spawn that reads its pose from a SpawnPrefabActionEvent, and the spawn placed from the local transform. Each draw covers the whole list and remembers nothing about earlier ones. With independent picks, three targets and three prefabs get one of each in only 6 of 27 equally likely outcomes, so an author who lists three prefabs for variety usually sees a duplicate.

What is missing is a memory that lasts for one run. I want a serialized bool, m_avoidRepeats, and a list of the indexes still unused in the current round. A pick takes a random slot from that list, removes it and returns the matching prefab; when the list is empty it is refilled with every index. That handles more spawns than prefabs without a special case, because a new round simply begins.

The other approach would be to shuffle the prefabs once in Execute and walk through the result. That spends a batch of generator values up front, whereas the comment on m_rand promises one Next call per prefab picked. Drawing from the remaining indexes keeps that promise in both modes, even when a single index is left, since Next is still called with an upper bound of 1. Redrawing until something new comes up would be worse still, as the number of calls would then vary with the values drawn.

Randomness has to keep coming from m_rand alone. It is set from the event, probably so that all machines in a session arrive at the same prefabs, and a second source would put that at risk. The remaining list depends only on the draws and the length of m_prefabs, so peers that agree on those agree on the picks too. Nothing extra has to travel in SpawnPrefabActionEvent, which is read here for positions and orientations and not for the choice of prefab.

Take prefabs A, B and C, and suppose the generator's underlying fractions are 0.4, 0.5, 0.1 and 0.5 for four spawns. Today each is scaled by 3, giving indexes 1, 1, 0 and 1, so the result is B, B, A, B and C never appears. With the setting on, the first pick is index 1, B, leaving 0 and 2. The second scales by 2 to slot 1, which holds index 2, so C. The third has only index 0 left, so A. The fourth starts a fresh round and lands on B. With the setting off the helper evaluates the present expression unchanged, and the result stays B, B, A, B.

The four call sites should share one helper, because the fixed-pose spawn and the target spawns belong to the same run and must draw from the same round. The helper call stays the first argument of SpawnPummelPrefab, so the draw still happens before CurNetworkIDIndex is read. The list is created anew in Execute beside m_rand, which keeps one run's leftovers out of the next.

Some limits deserve to be plain. Uniqueness is per list entry, so a prefab entered twice can appear twice in a round, which preserves the way authors weight a list. The last pick of one round may equal the first pick of the next. An action that spawns once per run gains nothing, because each run starts with a full list. The help text should state that scope so nobody expects memory between runs. Actions saved earlier should load with the bool false, though how mod data handles an absent field still has to be checked.

A test should fix the generator and pin down three things: with the setting off, the sequence equals plain draws over the full length; with it on, the first three picks from three entries are all different and a fourth pick succeeds; and a second Execute starts from a full list. It should also include the fixed-pose spawn together with targets, since that is where a separate round could slip in unnoticed.

@@ -40,11 +40,20 @@
         [SerializeField]
         private Vector3 m_targetRotationOffset = Vector3.zero;
 
+        [SerializeField]
+        private bool m_avoidRepeats = false;
+
         /// <summary>
         /// Set from the event in Execute and shared by every spawn in that run, with one Next call
         /// per prefab picked.
         /// </summary>
         private Random m_rand;
+
+        /// <summary>
+        /// Indexes into m_prefabs not yet used in the current round. Execute starts each run with a
+        /// new list, and PickPrefab refills it when it is empty. Only used with m_avoidRepeats.
+        /// </summary>
+        private List<int> m_remainingPrefabs;
 
         public SpawnPrefabAction() : base( ModActionType.SpawnPrefab )
         {
@@ -158,12 +167,32 @@
             // fixed-pose spawn draws first, so it takes the generator's first value and target
             // spawns follow.
             m_rand = modEvent.GetActionRandomness();
+            m_remainingPrefabs = new List<int>();
             if (m_spawnAtPosition)
             {
-                GameManager.Board.SpawnPummelPrefab( m_prefabs[m_rand.Next(0, m_prefabs.Length)].Asset, m_position, Quaternion.Euler( m_rotation ), GameManager.Board.CurNetworkIDIndex );
+                GameManager.Board.SpawnPummelPrefab( PickPrefab(), m_position, Quaternion.Euler( m_rotation ), GameManager.Board.CurNetworkIDIndex );
             }
             m_currentlyExecutingTargetIndex = 0;
             return base.Execute( modEvent );
+        }
+
+        /// <summary>
+        /// Picks the prefab for the next spawn of this run. With m_avoidRepeats, every entry of the
+        /// list is used once before a new round starts; otherwise each pick is independent. Both
+        /// ways make exactly one Next call.
+        /// </summary>
+        private PummelPrefab PickPrefab()
+        {
+            if (!m_avoidRepeats)
+                return m_prefabs[m_rand.Next(0, m_prefabs.Length)].Asset;
+            if (m_remainingPrefabs.Count == 0)
+            {
+                m_remainingPrefabs.AddRange( Enumerable.Range( 0, m_prefabs.Length ) );
+            }
+            int slot = m_rand.Next( 0, m_remainingPrefabs.Count );
+            int prefabIndex = m_remainingPrefabs[slot];
+            m_remainingPrefabs.RemoveAt( slot );
+            return m_prefabs[prefabIndex].Asset;
         }
 
         protected override void ExecuteOnTarget( Component component )
@@ -180,18 +209,18 @@
             // transform, ignoring any networked positions.
             if (m_parentToTarget)
             {
-                GameManager.Board.SpawnPummelPrefab( m_prefabs[m_rand.Next(0, m_prefabs.Length)].Asset, transform.position + transform.TransformDirection( m_targetPositionOffset ), transform.rotation * Quaternion.Euler( m_targetRotationOffset ), GameManager.Board.CurNetworkIDIndex, transform );
+                GameManager.Board.SpawnPummelPrefab( PickPrefab(), transform.position + transform.TransformDirection( m_targetPositionOffset ), transform.rotation * Quaternion.Euler( m_targetRotationOffset ), GameManager.Board.CurNetworkIDIndex, transform );
             } else {
                 // A SpawnPrefabActionEvent brings poses computed elsewhere, and the index picks
                 // this target's entry. The arrays must therefore hold one entry per visited
                 // target.
                 if (m_curEvent is SpawnPrefabActionEvent spawnPrefabActionEvent)
                 {
-                    GameManager.Board.SpawnPummelPrefab( m_prefabs[m_rand.Next(0, m_prefabs.Length)].Asset, spawnPrefabActionEvent.Positions[m_currentlyExecutingTargetIndex], Quaternion.Euler( spawnPrefabActionEvent.OrientationEulers[m_currentlyExecutingTargetIndex] ), GameManager.Board.CurNetworkIDIndex );
+                    GameManager.Board.SpawnPummelPrefab( PickPrefab(), spawnPrefabActionEvent.Positions[m_currentlyExecutingTargetIndex], Quaternion.Euler( spawnPrefabActionEvent.OrientationEulers[m_currentlyExecutingTargetIndex] ), GameManager.Board.CurNetworkIDIndex );
                 } else {
                     // Without networked data, the pose comes from the local transform with the
                     // same offset rules as GetPositions.
-                    GameManager.Board.SpawnPummelPrefab( m_prefabs[m_rand.Next(0, m_prefabs.Length)].Asset, transform.position + transform.TransformDirection( m_targetPositionOffset ), transform.rotation * Quaternion.Euler( m_targetRotationOffset ), GameManager.Board.CurNetworkIDIndex );
+                    GameManager.Board.SpawnPummelPrefab( PickPrefab(), transform.position + transform.TransformDirection( m_targetPositionOffset ), transform.rotation * Quaternion.Euler( m_targetRotationOffset ), GameManager.Board.CurNetworkIDIndex );
                 }
             }
             m_currentlyExecutingTargetIndex++;
@@ -201,6 +230,10 @@
         {
             base.DrawInspector();
             ModEditorGui.DrawValue( this, "Prefabs", typeof( SpawnPrefabAction ), typeof( PummelPrefab[] ), "Prefabs" );
+            ModEditorGui.HelpMarker( "Each time this action runs, use every entry in the prefab list once before any entry is used again.\n" +
+                    "Leaving this disabled picks a random prefab for each spawn, so the same one can appear several times.\n\n" +
+                    "Note: Picks are not remembered between separate runs of the action." );
+            ModEditorGui.InputBool( "Avoid Repeats", ref m_avoidRepeats );
             // Parenting and offsets apply only to targets, so their fields appear only when at
             // least one target kind is on.
             if(TargetFlags.HasFlag( ModActionTargets.Source ) || TargetFlags.HasFlag( ModActionTargets.Receiver ) || TargetFlags.HasFlag( ModActionTargets.Advanced ))
